Whether a sync happened or not is invisible to the rest of the app today. A sync can be skipped because the device is offline or no customer id is stored. It can stop when the server rejects a batch, or throw and be swallowed silently. In every case the caller gets the same completed task and nothing else. The recording screen has no way to show progress, a "last synced" time, or why data is still pending. The service should report when a sync starts, how many points each accepted batch brings it to, and how it ended, along with the reason when it was skipped or failed.

PerformSyncAsync takes the semaphore without waiting. It returns early when there is no internet or no stored CustomerID. Otherwise it loops over batches of 100 from GetUnsentPointsBatchAsync, marks each accepted batch sent, and stops on the first rejected upload. It then runs CleanupLocalDatabaseAsync. Every path ends the same way for the caller: the task completes and nothing else happens. The catch block holds an unused `ex` and an empty body, so an exception from the database or the API vanishes. The two early returns also leave no trace.

The callers work around this. The recording view model awaits the sync and then asks GetUnsyncedCountAsync for a number. It also fires the sync with a discard in another place, and the foreground service awaits it with ConfigureAwait(false). None of them can tell several cases apart. "Nothing to send" looks the same as "offline". "Server refused the second batch" looks the same as "everything went". None of them can show progress while a long backlog drains.

My plan is to add a public event, SyncStatusChanged, that carries the outcome, the running total of points accepted so far, and an optional message. I also add LastSuccessfulSyncUtc so a screen can show when data last fully reached the server. I considered changing PerformSyncAsync to return a result object instead. The fire-and-forget caller would never look at it, and the connectivity handler calls the method from async void, where a return value is lost. So a result alone would miss exactly the syncs nobody awaits. An event reaches subscribers regardless of who started the sync. It also allows progress reports in the middle of the loop, which a return value cannot do. The method signature stays Task, so every existing call compiles and behaves as before.

The outcomes are Started, BatchUploaded, Completed, Skipped and Failed. The two early returns become blocks that raise Skipped with a reason and then return. They sit inside the try, so the finally still releases the semaphore as the existing comment says. Started is raised only after both checks pass, so a skipped run never looks like it began. The caller that loses the WaitAsync(0) race raises nothing, because the sync already running will report. I extend that comment to say so.

Inside the loop, a success adds unsent.Count to a running sentTotal after MarkAsSentAsync and raises BatchUploaded with that total. A rejected upload sets an uploadFailed flag next to the existing hasMoreData = false. After the loop, cleanup runs exactly as before, including after a rejected batch. Only then does the service raise Failed with a fixed message, or Completed, in which case it also stamps LastSuccessfulSyncUtc with DateTime.UtcNow. The catch block now raises Failed with ex.Message instead of swallowing silently. For that reason sentTotal is declared before the try, so the catch can report how far the run got.

Take 250 unsent points with internet and a customer id. Today the service uploads 100, 100 and 50 and says nothing. With the new lines, subscribers receive Started with 0, BatchUploaded with 100, 200 and 250, and then Completed with 250. Now suppose the server rejects the second batch. Today the loop stops after 100 and the caller again sees only a completed task. Now subscribers get Started, BatchUploaded with 100, and Failed with 100 and "Server did not accept a batch". LastSuccessfulSyncUtc stays at its earlier value. With the device offline, today the method returns silently. Now it raises Skipped with 0 and "No internet access".

Subscribers are outside the service's control. A handler that throws must not abort the loop halfway, or points could be uploaded but never marked sent. It must also not turn a good run into a Failed report through the catch block. So every raise goes through a private RaiseStatus helper that wraps the invocation in its own try/catch. The helper also builds the event args, which keeps each call site to one line.

Threading is the main edge case. The foreground service awaits with ConfigureAwait(false), and the connectivity handler runs wherever the platform raises it. So the event can fire on a background thread. I say this in the event's doc comment: UI subscribers must marshal to the main thread themselves. LastSuccessfulSyncUtc is written only while the semaphore is held, so two syncs never race on it. A reader may still see a slightly stale value, which is harmless. I deliberately leave out an IsSyncing property. The terminal events would fire while such a flag still read true, and Started plus a terminal outcome already give a subscriber the same information without that trap.

There is one subtlety. If CleanupLocalDatabaseAsync throws after all batches were accepted, the catch reports Failed with the full sentTotal. The count tells the truth about what reached the server, and the message tells why the run did not end cleanly. The same holds when MarkAsSentAsync throws after an accepted upload. In that case sentTotal does not yet include that batch, which matches what the local database believes.

The new enum and event-args class go at the end of the namespace, next to the service. They belong to its public surface and nothing else uses them yet. The args class is immutable, with the outcome, the sent count and a nullable message set through the constructor.

A test should fake LocalDbService to return batches of 100, 100 and 50 and record the events. The expected sequence is Started, BatchUploaded 100/200/250, Completed 250, with LastSuccessfulSyncUtc set. A second test should make the second upload return false and expect Failed with 100 as the last event, with the timestamp unchanged and cleanup still called. A third should leave CustomerID empty and expect a single Skipped event. A fourth should attach a subscriber that throws and check that all three batches are still marked sent.

@@ -13,6 +13,17 @@
         private readonly LocalDbService _dbService;
         private readonly ApiService _apiService;
         private readonly System.Threading.SemaphoreSlim _syncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised when a sync starts, after each accepted batch, and when it completes, is skipped
+        /// or fails. May be raised on a background thread; UI subscribers must marshal themselves.
+        /// </summary>
+        public event EventHandler<SyncStatusChangedEventArgs> SyncStatusChanged;
+
+        /// <summary>
+        /// UTC time of the last sync that ran to the end with every batch accepted. Null until then.
+        /// </summary>
+        public DateTime? LastSuccessfulSyncUtc { get; private set; }
         public SyncService(LocalDbService dbService, ApiService apiService)
         {
             _dbService = dbService;
@@ -34,19 +45,32 @@
         public async Task PerformSyncAsync()
         {
             // WaitAsync(0) never waits. While a sync is running, other callers return at once
-            // instead of queuing.
+            // instead of queuing, and raise no status of their own; the running sync reports.
             if (!await _syncSemaphore.WaitAsync(0))
             {
                 return;
             }
+            // Counted outside the try so the catch block can report how far the sync got.
+            int sentTotal = 0;
             try
             {
-                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet) return;
+                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                {
+                    RaiseStatus(SyncOutcome.Skipped, 0, "No internet access");
+                    return;
+                }
 
                 var customerId = Preferences.Default.Get("CustomerID", string.Empty);
-                if (string.IsNullOrEmpty(customerId)) return;
+                if (string.IsNullOrEmpty(customerId))
+                {
+                    RaiseStatus(SyncOutcome.Skipped, 0, "No customer id stored");
+                    return;
+                }
+
+                RaiseStatus(SyncOutcome.Started, 0);
 
                 bool hasMoreData = true;
+                bool uploadFailed = false;
                 // The loop continues only while a batch is full. With 250 points it sends 100,
                 // 100, then 50 and stops. With exactly 200, the third query is empty and breaks. A
                 // failed upload leaves its batch unsent for the next attempt.
@@ -71,12 +95,15 @@
                     if (success)
                     {
                         await _dbService.MarkAsSentAsync(unsent);
+                        sentTotal += unsent.Count;
+                        RaiseStatus(SyncOutcome.BatchUploaded, sentTotal);
                         // Αν το batch ήταν full (100), μάλλον υπάρχουν κι άλλα στη βάση
                         hasMoreData = (unsent.Count == 100);
                     }
                     else
                     {
                         // Αν αποτύχει το αίτημα (π.χ. offline), σταματάμε και περιμένουμε
+                        uploadFailed = true;
                         hasMoreData = false; 
                     }
                 }
@@ -84,9 +111,21 @@
                 // Skipped when offline or when no customer id is stored, because those paths
                 // return earlier. The finally block still releases the semaphore.
                 await _dbService.CleanupLocalDatabaseAsync(Preferences.Default.Get("LocalDaysToKeep", 7));
+
+                if (uploadFailed)
+                {
+                    RaiseStatus(SyncOutcome.Failed, sentTotal, "Server did not accept a batch");
+                }
+                else
+                {
+                    LastSuccessfulSyncUtc = DateTime.UtcNow;
+                    RaiseStatus(SyncOutcome.Completed, sentTotal);
+                }
             }
             catch (Exception ex)
             {
+                // Report instead of swallowing, so the UI can show why the sync stopped.
+                RaiseStatus(SyncOutcome.Failed, sentTotal, ex.Message);
                
             }
             finally
@@ -107,5 +146,48 @@
                 await PerformSyncAsync();
             }
         }
+
+        private void RaiseStatus(SyncOutcome outcome, int sentCount, string message = null)
+        {
+            try
+            {
+                SyncStatusChanged?.Invoke(this, new SyncStatusChangedEventArgs(outcome, sentCount, message));
+            }
+            catch (Exception)
+            {
+                // A faulty subscriber must not abort the upload loop or turn a good run into a failure.
+            }
+        }
+    }
+
+    public enum SyncOutcome
+    {
+        Started,
+        BatchUploaded,
+        Completed,
+        Skipped,
+        Failed
+    }
+
+    public class SyncStatusChangedEventArgs : EventArgs
+    {
+        public SyncOutcome Outcome { get; }
+
+        /// <summary>
+        /// Points accepted by the server so far in this sync.
+        /// </summary>
+        public int SentCount { get; }
+
+        /// <summary>
+        /// Reason for Skipped or Failed; null otherwise.
+        /// </summary>
+        public string Message { get; }
+
+        public SyncStatusChangedEventArgs(SyncOutcome outcome, int sentCount, string message)
+        {
+            Outcome = outcome;
+            SentCount = sentCount;
+            Message = message;
+        }
     }
 }
